The PNG XMP tests splice bytes in after the IHDR chunk in two places. Each repeats the same slicing around a bare 33, and only one of them explains the number. Splicing after IHDR should be written once, with its offset explained once, so both tests stay in step. The spliced bytes must stay exactly as they are.

Today `PngWithXmp` builds an iTXt chunk and returns `JpegTests.Join(png.Take(33).ToArray(), chunk, png.Skip(33).ToArray())`. A comment above it says the 33 is the 8-byte signature plus the 25-byte IHDR chunk. The malformed-length test inlines the same pattern with `png.Take(33)` and `png.Skip(33)` around a length field and a type name, and that copy has no comment. If one test ever moves its insertion point, or the encoder starts writing something before the first later chunk, the two copies could drift apart without anyone noticing.

I want one private helper that takes the PNG and the parts to insert, and returns the PNG with those parts right after IHDR. The offset becomes a named local constant, and the existing comment moves beside it. Both call sites then only say what they insert. I could instead make a shared "insert at offset" helper that takes 33 as a parameter. That would still leave the magic number at every call site, and knowing where IHDR ends is the part worth keeping in one place. I keep `BigEndian` unchanged, because other PNG tests call it as `XmpTests.BigEndian`.

The helper joins its parts with `JpegTests.Join(parts)` and then joins that between the prefix and the suffix. `Join` already takes two, three and four arrays here, so it is probably a `params byte[][]` method and accepts the array directly. The concatenation of concatenations gives exactly the bytes the inline four-way join gave. For the bad-length case the inserted bytes are still FF FF FF F4 followed by "tEXt". For the 16x16 grey PNG the result is the first 33 bytes, then those 8 bytes, then the rest, just as now. For `PngWithXmp` the single chunk lands at offset 33 as before. A one-element `parts` simply yields that chunk.

No check changes. The first test still expects `Packet` from both decoders and null from the plain files. The second still expects null within the time limit. The comment about inserting after IHDR stays true.

@@ -45,9 +45,16 @@
             crc.Update(body);
             // The length excludes the 4 type bytes at the front of the body.
             byte[] chunk = JpegTests.Join(BigEndian(body.Length - 4), body, BigEndian((int)crc.Value));
+            return AfterIhdr(png, chunk);
+        }
+
+        /// <summary>The PNG with the given bytes spliced in straight after its IHDR chunk.</summary>
+        private static byte[] AfterIhdr(byte[] png, params byte[][] parts)
+        {
             // 33 bytes are the 8-byte signature plus the IHDR chunk (4 length + 4 type + 13 data +
             // 4 CRC).
-            return JpegTests.Join(png.Take(33).ToArray(), chunk, png.Skip(33).ToArray());
+            const int IhdrEnd = 33;
+            return JpegTests.Join(png.Take(IhdrEnd).ToArray(), JpegTests.Join(parts), png.Skip(IhdrEnd).ToArray());
         }
 
         [Fact]
@@ -67,7 +74,7 @@
             byte[] png = CodecImages.Encode(new PNGEncoder(), CodecImages.Grey(16, 16));
             // A chunk length of 0xFFFFFFF4 with type tEXt is inserted after IHDR, far beyond the
             // remaining bytes.
-            byte[] bad = JpegTests.Join(png.Take(33).ToArray(), new byte[] { 0xFF, 0xFF, 0xFF, 0xF4 }, Encoding.ASCII.GetBytes("tEXt"), png.Skip(33).ToArray());
+            byte[] bad = AfterIhdr(png, new byte[] { 0xFF, 0xFF, 0xFF, 0xF4 }, Encoding.ASCII.GetBytes("tEXt"));
             Assert.Null(CodecImages.WithinTime(delegate { return new PNGDecoder().GetXMPMetadata(new FileIOMgr(new MemoryStream(bad))); }));
         }
     }
